The defensive panel of the tactic board lets the inspector assign any set of turn-up and pressing options, but only five fixed options respond to clicks. Any further entry gets its label and progress bars, yet clicking it does nothing. Leaving out one of the five breaks setup with an exception, even when that option is not the saved one. Make the inspector entries alone decide what the panel offers: every entry should be selectable, and an option without an entry should simply not be offered. Both groups should behave alike, and the saved choices should still start highlighted and be written back as now.

The panel has two sources of truth for which options it offers. The inspector arrays feed the labels and the dictionaries, and the dictionaries feed the training bars. The click handlers come from somewhere else: SetupTacticalSettingButtons names CounterPressing, PullBack, AttackPressing, MiddlefieldPressing and DefensivePressing by hand and looks each one up. As long as the inspector lists exactly those five, the two agree. Once it lists more or fewer, they drift apart.

Take the first kind of drift, a third entry in the turn-up array for some further DefensiveTurnUp value. SetupDictionaries sets its label and adds it to _defensiveTurnUpButtons, and SetupTrainingProgressBars fills its bars, because both walk the whole collection. SetSelectedDefensiveTurnUp even passes the active button to it. But nobody adds a listener for it, so from this class's point of view a click on it does nothing. It looks like a finished option and is not one.

It gets slightly worse if that third value is the saved tactic. The end of setup finds it in the dictionary and invokes its onClick, but no listener from this class is attached. SetSelectedDefensiveTurnUp therefore never runs, and the turn-up group is not highlighted through this path. Nothing throws, so the mistake is easy to miss.

The second kind of drift is loud. Suppose the pressing array holds AttackPressing and DefensivePressing but not MiddlefieldPressing, and the saved pressing tactic is AttackPressing. The turn-up buttons and AttackPressing get their listeners, then the indexer for MiddlefieldPressing throws a KeyNotFoundException. DefensivePressing is never wired, and the two Invoke calls that show the saved choices are never reached. An option that nobody selected takes down the rest of the setup.

The cause is the hand-written list, so I want the wiring to walk the same collection as the labels and bars. The smallest version is a loop over each dictionary in SetupTacticalSettingButtons. That would fix the behaviour, but it would add yet another pair of near-identical blocks to a class that already writes everything twice: two dictionary fills, two bar loops, two handlers that each rebuild a temporary list. The turn-up and pressing groups differ only in their enum type, in which training progress call they use and in which members they use on the play style.

So I put the shared part in one private nested type, TacticalSettingGroup<TOption>, which holds the options of one group and knows how to add an entry, attach listeners, click an option and highlight one. The panel keeps what really differs: the localization key of each enum, the two training progress calls and the two play style setters. A base class or a separate component would be heavier, since nothing here needs inspector state of its own beyond the arrays that already exist.

The serialized side has to stay as it is. DefensiveTurnUpButtons, DefensivePressingButtons and the public structs keep their names and fields, because saved scenes and prefabs probably hold references under those names. Only private members go: the two dictionaries, the two stored selection structs and SetSelectedButton. The selection structs are used only to get from the chosen option to its Button, and the group does that lookup directly.

Labels need a little care with generics. GetLocalizationKey is called on the concrete enum types, so I cannot call it on an unconstrained TOption. Rather than pass a delegate for it, SetupOptionGroups resolves the text and hands the finished label to Add. Add sets the label first and stores the entry second, which matches the present order, so a duplicate option still throws from Dictionary.Add.

The lambda inside AddClickListeners captures the option. I copy entry.Key into a local inside the loop, in the same spirit as the present locals, so each listener clearly carries its own value. The callback is a System.Action<TOption>, written with its namespace the way the file writes System.Serializable, which avoids a new import and any clash between System and UnityEngine names.

The order inside a selection stays put: the play style is changed, then every button in the group is told which one is active, then SaveChangesIfNeeded runs. That is why the group does not save or touch the play style itself. It calls back into SetSelectedDefensiveTurnUp or SetSelectedDefensivePressing, and those call Highlight between the setter and the save.

I also keep the initial selection going through onClick.Invoke. Calling the handler directly would look tidier, but any listener that a button carries from elsewhere runs today when the panel opens, and I have no reason to change that. The turn-up option is still clicked before the pressing option. Opening the panel therefore still writes the play style back once per group.

With the new wiring, the three-entry turn-up group gets three listeners, and clicking the third sets that value, highlights it and saves. If it is the saved tactic, the opening click now reaches the handler. The two-entry pressing group gets two listeners, the AttackPressing click succeeds, and MiddlefieldPressing simply has no place in the panel. With the usual five entries, the same five options are wired as before.

One case still fails on purpose: if the saved tactic itself has no entry, Click looks it up and throws, just as the present lookup does. Choosing some other option instead would quietly rewrite the user's tactic, because a selection is saved at once. The comment above the arrays ties the requirement to all values named in the wiring, which stops being true, so it has to say instead that duplicates are not allowed and that the stored option needs an entry.

The progress bars only change how they reach their components. Every entry in a group gets the progress value for the current play style, and the call still happens inside the loop. A test should pin down four things: an extra entry is selectable and highlighted when saved, a missing unselected entry leaves the rest working, a missing saved entry and a duplicate both still throw, and each click leaves the play style holding the clicked option when it is written back.

@@ -2,7 +2,7 @@
  * Builds the tactic board's defensive panel, where the user picks one defensive turn-up option and
  * one pressing option for the current play style. Setup runs one frame late and reads the selected
  * play style from the match-day data. It then indexes the inspector-assigned buttons by enum,
- * fills each pair of training progress bars, and wires the click handlers. Each click updates the
+ * fills each pair of training progress bars, and wires a click handler per entry. Each click updates the
  * play style, passes the clicked button to every button in its group, and writes the play style
  * back to the match-day data. Setup ends by invoking the stored selections' handlers so the saved
  * choices start highlighted.
@@ -19,9 +19,9 @@
     #region Properties
 
     /// <summary>
-    /// Assigned in the inspector; each enum value used in SetupTacticalSettingButtons needs exactly
-    /// one entry here, since duplicates make Dictionary.Add throw and missing entries make the
-    /// lookups throw.
+    /// Assigned in the inspector; every entry becomes a selectable option of its group. An option
+    /// may appear only once, since duplicates make Dictionary.Add throw, and the option stored in
+    /// the play style needs an entry, since it is looked up when the panel is set up.
     /// </summary>
     [Header("Buttons")]
     [Space(2)]
@@ -56,14 +56,10 @@
     }
 
     /// <summary>
-    /// Copies of the UI structs for the current choice in each group; their fields are object
-    /// references, so they point at the same components as the dictionaries.
-    /// </summary>
-    private TacticalSettingUI _selectedDefensiveTurnUpButton;
-    private TacticalSettingUI _selectedDefensivePressingButton;
-
-    private Dictionary<DefensiveTurnUp, DefensiveTurnUpButton> _defensiveTurnUpButtons;
-    private Dictionary<DefensivePressing, DefensivePressingButton> _defensivePressingButtons;
+    /// The two option groups of the panel, created and filled by SetupOptionGroups.
+    /// </summary>
+    private TacticalSettingGroup<DefensiveTurnUp> _defensiveTurnUpOptions;
+    private TacticalSettingGroup<DefensivePressing> _defensivePressingOptions;
 
     /// <summary>
     /// The match-day play style object; the handlers change it in place and then hand it back
@@ -72,6 +68,72 @@
     private PlayStyle _curPlayStyle;
 
     MatchDayData matchDayData;
+
+    #endregion
+
+    #region Option Group
+
+    /// <summary>
+    /// A group of options of which one is selected at a time. It only knows the UI of its options;
+    /// changing and saving the play style is left to the click callback.
+    /// </summary>
+    private class TacticalSettingGroup<TOption>
+    {
+        private readonly Dictionary<TOption, TacticalSettingUI> _options = new Dictionary<TOption, TacticalSettingUI>();
+
+        /// <summary>
+        /// The UI structs of all options in this group.
+        /// </summary>
+        public IEnumerable<TacticalSettingUI> UIs
+        {
+            get { return _options.Values; }
+        }
+
+        /// <summary>
+        /// Labels the option and adds it to the group; adding the same option twice throws.
+        /// </summary>
+        public void Add(TOption option, TacticalSettingUI ui, string label)
+        {
+            // TextMesh is a reference, so the label change also reaches the copy stored here.
+            ui.TextMesh.text = label;
+            _options.Add(option, ui);
+        }
+
+        /// <summary>
+        /// Makes every option of the group call onClick with its own value when it is clicked.
+        /// </summary>
+        public void AddClickListeners(System.Action<TOption> onClick)
+        {
+            foreach (var entry in _options)
+            {
+                // The local is captured by the lambda, so each listener passes its own option.
+                var option = entry.Key;
+                entry.Value.Button.GetButton().onClick.AddListener(() => { onClick(option); });
+            }
+        }
+
+        /// <summary>
+        /// Runs the click listeners of the given option; throws if the group does not contain it.
+        /// </summary>
+        public void Click(TOption option)
+        {
+            _options[option].Button.GetButton().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Set the highlighted UI element (background color) of the group.
+        /// </summary>
+        public void Highlight(TOption option)
+        {
+            // Every button in the group receives the same selected Button through
+            // AskForActiveButton.
+            var selectedButton = _options[option].Button.GetButton();
+            foreach (var ui in _options.Values)
+            {
+                ui.Button.AskForActiveButton(selectedButton);
+            }
+        }
+    }
 
     #endregion
 
@@ -92,31 +154,28 @@
         matchDayData = GameManager.Instance.MatchMgr.MatchDayData;
         _curPlayStyle = matchDayData.GetSelectedPlayStyle();
 
-        // Must come first, because both later steps read the dictionaries it fills.
-        SetupDictionaries();
+        // Must come first, because both later steps read the option groups it fills.
+        SetupOptionGroups();
         SetupTrainingProgressBars();
         SetupTacticalSettingButtons();
     }
 
     /// <summary>
-    /// Setup Dictionaries with all possible box options (turn up and pressing).
-    /// </summary>
-    private void SetupDictionaries()
-    {
-        _defensiveTurnUpButtons = new Dictionary<DefensiveTurnUp, DefensiveTurnUpButton>();
-        for (var i = 0; i < DefensiveTurnUpButtons.Length; i++)
-        {
-            // The array is indexed directly rather than through foreach because the struct
-            // elements are read by index; TextMesh is a reference, so the label change also
-            // reaches the copy stored in the dictionary.
-            DefensiveTurnUpButtons[i].UI.TextMesh.text = SettingsService.GetLocalizedText(DefensiveTurnUpButtons[i].ID.GetLocalizationKey(), LocalizationManager.Category.Words);
-            _defensiveTurnUpButtons.Add(DefensiveTurnUpButtons[i].ID, DefensiveTurnUpButtons[i]);
-        }
-        _defensivePressingButtons = new Dictionary<DefensivePressing, DefensivePressingButton>();
-        for (var i = 0; i < DefensivePressingButtons.Length; i++)
-        {
-            DefensivePressingButtons[i].UI.TextMesh.text = SettingsService.GetLocalizedText(DefensivePressingButtons[i].ID.GetLocalizationKey(), LocalizationManager.Category.Words);
-            _defensivePressingButtons.Add(DefensivePressingButtons[i].ID, DefensivePressingButtons[i]);
+    /// Setup the option groups with all box options from the inspector (turn up and pressing).
+    /// </summary>
+    private void SetupOptionGroups()
+    {
+        _defensiveTurnUpOptions = new TacticalSettingGroup<DefensiveTurnUp>();
+        foreach (var button in DefensiveTurnUpButtons)
+        {
+            var label = SettingsService.GetLocalizedText(button.ID.GetLocalizationKey(), LocalizationManager.Category.Words);
+            _defensiveTurnUpOptions.Add(button.ID, button.UI, label);
+        }
+        _defensivePressingOptions = new TacticalSettingGroup<DefensivePressing>();
+        foreach (var button in DefensivePressingButtons)
+        {
+            var label = SettingsService.GetLocalizedText(button.ID.GetLocalizationKey(), LocalizationManager.Category.Words);
+            _defensivePressingOptions.Add(button.ID, button.UI, label);
         }
     }
 
@@ -126,15 +185,15 @@
     private void SetupTrainingProgressBars()
     {
         var training = GameManager.Instance.TrainingMgr2;
-        foreach (var turnUp in _defensiveTurnUpButtons.Values)
+        foreach (var turnUpUI in _defensiveTurnUpOptions.UIs)
         {
             var progress = training.GetDefensiveTurnUpTrainingProgress(_curPlayStyle);
-            SetTrainingProgressBar(turnUp.UI.BarPositive, turnUp.UI.BarNegative, progress);
-        }
-        foreach (var pressing in _defensivePressingButtons.Values)
+            SetTrainingProgressBar(turnUpUI.BarPositive, turnUpUI.BarNegative, progress);
+        }
+        foreach (var pressingUI in _defensivePressingOptions.UIs)
         {
             var progress = training.GetDefensivePressingTrainingProgress(_curPlayStyle);
-            SetTrainingProgressBar(pressing.UI.BarPositive, pressing.UI.BarNegative, progress);
+            SetTrainingProgressBar(pressingUI.BarPositive, pressingUI.BarNegative, progress);
         }
     }
     /// <summary>
@@ -166,44 +225,14 @@
     /// </summary>
     private void SetupTacticalSettingButtons()
     {
-        // The enum values go into locals that the lambdas capture, so each listener passes its own
-        // option.
-        var counterPressing = DefensiveTurnUp.CounterPressing;
-        var pullBack = DefensiveTurnUp.PullBack;
-        _defensiveTurnUpButtons[counterPressing].UI.Button.GetButton().onClick
-            .AddListener(() => { SetSelectedDefensiveTurnUp(counterPressing); });
-        _defensiveTurnUpButtons[pullBack].UI.Button.GetButton().onClick
-            .AddListener(() => { SetSelectedDefensiveTurnUp(pullBack); });
-
-        var attackPressing = DefensivePressing.AttackPressing;
-        var middlefieldPressing = DefensivePressing.MiddlefieldPressing;
-        var defensivePressing = DefensivePressing.DefensivePressing;
-        _defensivePressingButtons[attackPressing].UI.Button.GetButton().onClick
-            .AddListener(() => { SetSelectedDefensivePressing(attackPressing); });
-        _defensivePressingButtons[middlefieldPressing].UI.Button.GetButton().onClick
-            .AddListener(() => { SetSelectedDefensivePressing(middlefieldPressing); });
-        _defensivePressingButtons[defensivePressing].UI.Button.GetButton().onClick
-            .AddListener(() => { SetSelectedDefensivePressing(defensivePressing); });
-
-        // These lookups throw if the saved tactic has no matching inspector entry.
-        _selectedDefensiveTurnUpButton = _defensiveTurnUpButtons[_curPlayStyle.SelectedDefensiveTurnUpTactic].UI;
-        // Invoking onClick runs the normal selection path, which also highlights the button and
-        // saves the play style.
-        _selectedDefensiveTurnUpButton.Button.GetButton().onClick.Invoke();
-        _selectedDefensivePressingButton = _defensivePressingButtons[_curPlayStyle.SelectedDefensivePressingTactic].UI;
-        _selectedDefensivePressingButton.Button.GetButton().onClick.Invoke();
-    }
-
-    /// <summary>
-    /// Set the highlighted UI element (background color) for the given button list.
-    /// </summary>
-    private void SetSelectedButton(Button selectedButton, List<ButtonScript_Redesign> buttonList)
-    {
-        // Every button in the group receives the same selected Button through AskForActiveButton.
-        foreach (var button in buttonList)
-        {
-            button.AskForActiveButton(selectedButton);
-        }
+        // Every inspector entry gets its listener, so the arrays alone decide what can be selected.
+        _defensiveTurnUpOptions.AddClickListeners(SetSelectedDefensiveTurnUp);
+        _defensivePressingOptions.AddClickListeners(SetSelectedDefensivePressing);
+
+        // Clicking runs the normal selection path, which also highlights the button and saves the
+        // play style. It throws if the saved tactic has no matching inspector entry.
+        _defensiveTurnUpOptions.Click(_curPlayStyle.SelectedDefensiveTurnUpTactic);
+        _defensivePressingOptions.Click(_curPlayStyle.SelectedDefensivePressingTactic);
     }
 
     /// <summary>
@@ -212,17 +241,8 @@
     /// </summary>
     private void SetSelectedDefensiveTurnUp(DefensiveTurnUp type)
     {
-        _selectedDefensiveTurnUpButton = _defensiveTurnUpButtons[type].UI;
         _curPlayStyle.SetDefensiveTurnUpTactic(type);
-        //Set Buttons
-        var tempList = new List<ButtonScript_Redesign>();
-        // The group list is rebuilt from the dictionary on each click, so it always covers every
-        // configured turn-up button.
-        foreach (var button in _defensiveTurnUpButtons.Values)
-        {
-            tempList.Add(button.UI.Button);
-        }
-        SetSelectedButton(_selectedDefensiveTurnUpButton.Button.GetButton(), tempList);
+        _defensiveTurnUpOptions.Highlight(type);
         SaveChangesIfNeeded();
     }
     /// <summary>
@@ -231,15 +251,8 @@
     /// </summary>
     private void SetSelectedDefensivePressing(DefensivePressing type)
     {
-        _selectedDefensivePressingButton = _defensivePressingButtons[type].UI;
         _curPlayStyle.SetDefensivePressingTactic(type);
-        //Set Buttons
-        var tempList = new List<ButtonScript_Redesign>();
-        foreach (var button in _defensivePressingButtons.Values)
-        {
-            tempList.Add(button.UI.Button);
-        }
-        SetSelectedButton(_selectedDefensivePressingButton.Button.GetButton(), tempList);
+        _defensivePressingOptions.Highlight(type);
         SaveChangesIfNeeded();
     }
 
